CloneModule spends most of its length on optional values. Each of the seven is wrapped in its own null check, although the comment above them says the result is the same either way. The source's id is also read at the top, far from where it is used, with a comment that has to explain both ends. Please simplify the copy so that optional values read like the required ones and the id handling sits in one place. Callers must see no difference: same values, nulls still null, same id carried over. The comments should stay true.

CloneModule builds a fresh PvModule, copies the source's values one property at a time and finally gives the copy the source's id. Required values such as CurrentCoefficient and CellType take one plain assignment each. The seven optional ones, from Noct to MaxSystemVoltageEu, each sit inside an if that tests the source for null and then does the very same kind of assignment. The method therefore has two styles for one job, and the longer style carries no extra meaning.

The comment over those checks already gives the argument against them: a new module holds null for these properties, so the copy matches whether or not the assignment runs. A guard that cannot change the outcome still costs something. A reader has to work out that there is no hidden default being protected, and each property name appears three times per block, which leaves room for testing one property and copying another. Anyone adding an optional property has to repeat the whole pattern.

Two examples show the equivalence. With a source whose Noct is 45, the present check passes and the copy gets 45; a plain assignment also gives 45. With a source whose NumberOfCells is null, the present check fails and the copy keeps the null it was created with; a plain assignment writes null over null. In both cases the copy ends up equal to the source.

The one thing that does differ is that the setter now runs for null values too. By the existing comment, an assignment clears the new module's cached id, and that is harmless here because the id is set after all the assignments. The properties evidently can hold null, since the code tests for it and says a new module starts that way, so the setter probably accepts null as well. That is an inference about PvModule, and I want to check it before relying on it.

The id handling is the second awkward spot. The method stores module.GuId in a local before anything is copied, then uses it only in the last call before the return. The comment at the top justifies the early read by saying that assignments clear the new module's cached id. That explains why SetGuId must come last, but it does not explain why the source has to be read first: every assignment in between targets newModule, and the source is only read. Passing module.GuId straight to SetGuId at the end gives the same id and lets one short comment stand beside the call whose position matters.

An id that has not been computed yet needs a second look. The header says that reading GuId makes the source calculate it once, so the copy does not receive an empty id. That still happens, because the argument is evaluated through the same property before SetGuId is entered. If the source already holds an id, say A, both forms hand A to the copy. If it holds none, both forms trigger the calculation on the source, from values that the copying has not touched. A null module still fails with a null reference on its first member access, only now at Supplier instead of GuId.

I considered a small helper that takes a value and a setter delegate and keeps the null test in one place. It would remove the repeated blocks, but it would also preserve a test that has no effect and add lambdas to code that is otherwise plain assignments. Copying by reflection would be shorter still, yet it would hide which properties belong to the copy and could pick up ones that are left out on purpose. Direct assignments are the simplest form and match what the required values already do.

The comments have to follow the code. The header says the id is read first, which stops being true, so it should describe going through GuId without claiming an order. The note on optional values should say that null on the source stays null on the copy. The ordering rule for SetGuId moves next to that call. The signature of CloneModule stays as it is, so nothing changes for whoever calls it.

A test should clone one module with all seven optional values set and another with all of them null, and compare every property in both cases. It should also check that the copy's GuId equals the source's, both when the source's id was read beforehand and when cloning is the first thing to ask for it. The case with all nulls matters most, because it is the only one where assignments run that are skipped today, and it would expose a setter that rejects null or an id that gets cleared too late.

@@ -1,7 +1,7 @@
 /*
- * Copies a PvModule's values into a new instance and carries over the source's id. It reads
- * source.GuId first, so an uncomputed id is calculated once from the source rather than left
- * empty.
+ * Copies a PvModule's values into a new instance and carries over the source's id. The id is
+ * taken through source.GuId, so an uncomputed id is calculated once from the source rather than
+ * left empty.
  */
 using Ion.PvDb.Core.Models;
 
@@ -19,9 +19,6 @@
 
     public static PvModule CloneModule(PvModule module)
     {
-        // Read before copying, because each assignment below clears the new module's cached id;
-        // that is why SetGuId has to come after all of them.
-        var guId = module.GuId;
         var newModule = new PvModule();
         newModule.Supplier.Value = module.Supplier.Value;
         newModule.ModuleType.Value = module.ModuleType.Value;
@@ -34,43 +31,17 @@
         newModule.CurrentCoefficient.Value = module.CurrentCoefficient.Value;
         newModule.VoltageCoefficient.Value = module.VoltageCoefficient.Value;
         newModule.CellType.Value = module.CellType.Value;
-        // Optional values are copied only when set. A new module already holds null for them, so
-        // the copy matches either way.
-        if(module.Noct.Value is not null)
-        {
-            newModule.Noct.Value = module.Noct.Value;
-        }
+        // Optional values: null on the source stays null on the copy.
+        newModule.Noct.Value = module.Noct.Value;
+        newModule.PowerCoefficient.Value = module.PowerCoefficient.Value;
+        newModule.SerialResistance.Value = module.SerialResistance.Value;
+        newModule.PosPowerTolerance.Value = module.PosPowerTolerance.Value;
+        newModule.NegPowerTolerance.Value = module.NegPowerTolerance.Value;
+        newModule.NumberOfCells.Value = module.NumberOfCells.Value;
+        newModule.MaxSystemVoltageEu.Value = module.MaxSystemVoltageEu.Value;
 
-        if(module.PowerCoefficient.Value is not null)
-        {
-            newModule.PowerCoefficient.Value = module.PowerCoefficient.Value;
-        }
-
-        if(module.SerialResistance.Value is not null)
-        {
-            newModule.SerialResistance.Value = module.SerialResistance.Value;
-        }
-
-        if(module.PosPowerTolerance.Value is not null)
-        {
-            newModule.PosPowerTolerance.Value = module.PosPowerTolerance.Value;
-        }
-
-        if(module.NegPowerTolerance.Value is not null)
-        {
-            newModule.NegPowerTolerance.Value = module.NegPowerTolerance.Value;
-        }
-
-        if(module.NumberOfCells.Value is not null)
-        {
-            newModule.NumberOfCells.Value = module.NumberOfCells.Value;
-        }
-
-        if(module.MaxSystemVoltageEu.Value is not null)
-        {
-            newModule.MaxSystemVoltageEu.Value = module.MaxSystemVoltageEu.Value;
-        }
-        newModule.SetGuId(guId);
+        // Has to come last, because each assignment above clears the new module's cached id.
+        newModule.SetGuId(module.GuId);
 
         return newModule;
     }
